The correction task we hand to the API is meant to stand apart from the cash-server task it was built from, and its cash and card payment lists already do. The prepayment identifiers do not: both tasks hold the very same collection, so a later change on one side silently appears on the other. The converted task should keep the identifiers it had at the moment of conversion, and changes to its list should no longer reach the server task. Missing identifiers must stay missing, and the payment lists must come out exactly as they do today.

The conversion treats its three collections in two different ways. For cash and card payments it creates a new list and fills it with new ChequePayment objects, and the comment there says why: the result should hold API objects and not the server's payment instances. For the prepayment identifiers it writes PrepaymentIds = task.PrepaymentIds, which copies only a reference. After the call there are two task objects and one collection of identifiers between them.

That is harmless only as long as nobody touches the collection afterwards. If the server code clears it or appends to it once the conversion is done, the API task changes too, although its payments stay as they were. The link also works backwards: code that receives the API task and edits its identifiers is editing the server's data. A correction task is a fiscal document, so a prepayment reference that appears or vanishes between building and printing is a bad thing to leave to chance.

Take a server task whose PrepaymentIds holds two identifiers, A and B. Under the present lines the result's PrepaymentIds is that same object. If the server then clears its collection, the API task reports no identifiers at all, while its CashPayments still has every entry. With the new lines the result owns a separate list containing A and B in that order, and clearing the server's collection leaves both in place. Adding C to the API list likewise leaves the server task with two.

The cause is simply that the identifiers need no conversion, so a plain assignment looks sufficient. What it misses is that the container is mutable even when its elements are just values to be passed along. The remedy is to copy the container at the same point where the payments are copied, and to give the initializer that copy. I take all three copies before the constructor call, so that the collections are read together and the initializer only hands over finished lists.

I could wrap the identifiers in a new list right in the initializer and leave the rest alone. That would fix the symptom, but the method would then have a third hand-written form of the same job beside two nearly identical loops, and the difference between them is what allows one list to be forgotten. I prefer a single private helper, CopyList, which walks a source, applies a conversion to each element and returns a fresh List. Payments pass a conversion that builds a ChequePayment; identifiers pass one that returns the element unchanged.

Null needs care, because the two kinds of list disagree about it today. A null CashPayments or CardPayments becomes an empty list, whereas a null PrepaymentIds arrives as null. Someone reading the API task may tell an absent list from an empty one, so I do not want to level that out while fixing something else. The helper therefore returns null for a null source, and the two payment calls fall back to a new empty list with the null-coalescing operator. The identifiers have no fallback, so null in still gives null out, and an empty collection still gives an empty one.

The payment results must not move at all. Suppose the server task has two cash payments with sums 100 and 50 and a null CardPayments. The present loops give a CashPayments list with two new objects, 100 first and 50 second, and an empty CardPayments. The new calls pass the same five values, Name, Sum, PaymentRegisterId, IsDefaultNonCash and Comment, to the same constructor in the same order, and add the objects in source order, so the outcome is identical. The helper is also eager: it fills the list before returning, so no deferred query keeps a hold on the server's collection.

The helper accepts any IEnumerable and returns a List, which suits a PrepaymentIds property declared as a list or as one of the usual list interfaces, and it is probably one of those. That declaration should be confirmed when building, since an array-typed property would need an array back. The element type is inferred from the argument, so the method need not spell it out. The identifiers themselves are probably plain values; if they were mutable objects, the elements would still be shared, and only the container would be separate.

AdditionalChequeAttribute is also assigned straight across, right beside the identifiers. Since it passes without any conversion it is probably a simple value or a type both sides share, and it is not one of the lists this method rebuilds. I leave it alone, because copying it would rest on assumptions about its type that this change does not need.

A caller can notice one thing: the identifiers in the result are no longer the same object as those in the source. Anyone who relied on editing one side to update the other would lose that, but it contradicts how the payments already behave, and I would call it the defect and not a feature. The comment at the top and the method's summary should both state the rule, including the null case, so the contract is readable without following the code.

A test should convert a task with two identifiers, change the source collection afterwards and check that the result still has both in order, then change the result and check the source. It should also pin null identifiers staying null and null payment lists becoming empty. A last case with several cash and card payments should compare all five fields and the order, since those lines now go through the shared helper.

@@ -4,6 +4,8 @@
  * details, sales, document type, correction reason and taxation system are each handed to their
  * own ConvertToApi extension. Most values go to the constructor by position, and the rest are set
  * in the object initializer. A null task throws, while null payment lists become empty lists.
+ * The prepayment identifiers are copied into a list of their own, and a null there stays null, so
+ * the result shares neither its payment lists nor its identifier list with the server task.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -21,7 +23,9 @@
 	public static class Ffd11CorrectionTaskExtensions
 	{
 		/// <summary>
-		/// Конвертирование Ffd11CorrectionTask заданий из формата Brarovo.CS.Library в Brarovo.API
+		/// Конвертирование Ffd11CorrectionTask заданий из формата Brarovo.CS.Library в Brarovo.API.
+		/// Списки оплат и идентификаторов предоплат копируются: их последующее изменение
+		/// в исходном задании не затрагивает результат, и наоборот.
 		/// </summary>
 		public static Ffd11CorrectionTask ConvertToApi(this Brarovo.CashServer.Services.Data.AgentTasks.Ffd11CorrectionTask task)
 		{
@@ -31,22 +35,22 @@
 				throw new ArgumentNullException(nameof(task));
 			// A null CashPayments becomes an empty list, so the result's CashPayments is never
 			// null even when the server task has no payments.
-			var cashPayments = new List<ChequePayment>();
-			if(task.CashPayments != null)
-				foreach(var payment in task.CashPayments)
-				{
-					// Each payment is copied field by field into a new ChequePayment, so the
-					// result holds API objects and not the server's payment instances.
-					cashPayments.Add(new ChequePayment(payment.Name, payment.Sum, payment.PaymentRegisterId, payment.IsDefaultNonCash, payment.Comment));
-				}
+			// Each payment is copied field by field into a new ChequePayment, so the
+			// result holds API objects and not the server's payment instances.
+			var cashPayments = CopyList(
+				task.CashPayments,
+				payment => new ChequePayment(payment.Name, payment.Sum, payment.PaymentRegisterId, payment.IsDefaultNonCash, payment.Comment))
+				?? new List<ChequePayment>();
 			// Card payments are handled the same way as cash payments, and the two lists stay
 			// separate in the result.
-			var cardPayments = new List<ChequePayment>();
-			if (task.CardPayments != null)
-				foreach (var payment in task.CardPayments)
-				{
-					cardPayments.Add(new ChequePayment(payment.Name, payment.Sum, payment.PaymentRegisterId, payment.IsDefaultNonCash, payment.Comment));
-				}
+			var cardPayments = CopyList(
+				task.CardPayments,
+				payment => new ChequePayment(payment.Name, payment.Sum, payment.PaymentRegisterId, payment.IsDefaultNonCash, payment.Comment))
+				?? new List<ChequePayment>();
+			// The identifiers need no conversion, but the list holding them must not be shared:
+			// otherwise a later change in the server task would show up in the result and back.
+			// Unlike the payments, a null list stays null here.
+			var prepaymentIds = CopyList(task.PrepaymentIds, id => id);
 			// Arguments are matched by position, and many share a type (several sums, several
 			// strings, two cashier identifiers), so reordering them here or in the constructor
 			// would compile and silently swap values. The nested ConvertToApi calls decide for
@@ -94,11 +98,30 @@
 				                              TaxationSystem = task.TaxationSystem.ConvertToApi(),
 				                              CashPayments = cashPayments,
 				                              CardPayments = cardPayments,
-				                              PrepaymentIds = task.PrepaymentIds,
+				                              PrepaymentIds = prepaymentIds,
 				                              AdditionalChequeAttribute = task.AdditionalChequeAttribute,
 				                              IsPaymentTypeFastReplacement = task.IsPaymentTypeFastReplacement
 			                              };
 			return correctionTask;
 		}
+
+		/// <summary>
+		/// Копирование списка исходного задания в новый, не связанный с ним список
+		/// </summary>
+		private static List<TResult> CopyList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convertItem)
+		{
+			// Null is passed on as null, so each caller decides whether a missing list
+			// should become an empty one.
+			if(source == null)
+				return null;
+			// The list is filled right away and in source order, so nothing in the result
+			// depends on the source collection after this call.
+			var copy = new List<TResult>();
+			foreach(var item in source)
+			{
+				copy.Add(convertItem(item));
+			}
+			return copy;
+		}
 	}
 }
